Reading an object from XML is slow for types with many members. Each writable member rescans every child element of the object to find its own, so the cost grows with members times children. It should grow linearly, while still using only the first child of each name.

In FromXml, every writable member finds its child element with `info.Element.Elements().FirstOrDefault(x => x.Name == member.Name)`. That walks the children from the start each time. It allocates a closure capturing `member` on every iteration. It also compares the member's name against each child in turn, and `member.Name` is probably a string that is turned into an XName on each comparison. Take an object whose 30 members are written as 30 children in member order, which is the order ToXml writes them. The search for member k stops at child k, so reading it costs 1 + 2 + … + 30 = 465 name comparisons and 30 closures. With extra children placed among them it costs more. This runs for every object in a document, so nested graphs pay it at every level.

I want to index the children once per object. I would walk `info.Element.Elements()` a single time into a `Dictionary<XName, XElement>`, and only when `metaType` is not null, since otherwise no member is read. Each member then does one `TryGetValue`. For the same 30-member object that means 30 inserts and 30 lookups, with no closures. Calling `XContainer.Element(name)` instead would drop the lambda, but it still scans linearly per member. So the cost would stay quadratic and the main problem would remain.

The behaviour has to stay the same. The comment promises that only the first child with a member's name is used and later duplicates are ignored. `TryAdd` keeps the first entry it sees, so `<A>1</A><A>2</A>` still reads 1. XName equality covers the namespace as well as the local name, as the old `==` comparison did, so a same-named child in another namespace still does not match. A member with no matching child is still skipped, and so keeps what the constructor and OnDeserializing left in it. The `out XElement memberElement` replaces the null check, so the body of the block is unchanged.

A test should round-trip an object with several members through XML and check each value. It should read an element that has a duplicate child and confirm the first value wins. It should read an element missing a member and confirm that member keeps its constructed value.

@@ -172,6 +172,18 @@
         StreamingContext context = InternalSerializer.CreateStreamingContext();
         metaType?.OnDeserializing(context, o);
 
+        // Child elements are indexed once by name, keeping only the first of each name, so each
+        // member is found without scanning all of the children again.
+        Dictionary<XName, XElement> memberElements = null;
+        if (metaType is not null)
+        {
+            memberElements = new Dictionary<XName, XElement>();
+            foreach (XElement child in info.Element.Elements())
+            {
+                memberElements.TryAdd(child.Name, child);
+            }
+        }
+
         int? id = info.Element.GetId();
         if (id.HasValue)
         {
@@ -186,8 +198,7 @@
                 {
                     // Only the first child with the member's name is used; later duplicates are
                     // ignored.
-                    XElement memberElement = info.Element.Elements().FirstOrDefault(x => x.Name == member.Name);
-                    if (memberElement is not null)
+                    if (memberElements.TryGetValue(member.Name, out XElement memberElement))
                     {
                         // The converter follows the stored type, so a member declared as object
                         // reads back what it held.
